GetPreferredMacAddress is hard to follow and hard to check. Its preference between adapters is spread over three lists whose names do not match what they hold, and the same address clean-up is written out three times because every adapter is walked twice and asked for its address each time. The preference itself can only be tried against whatever network hardware the machine has. Please rework it so that each adapter's address is read once, the order of preference is stated in one place, and that preference can be exercised with made-up adapters. The returned string must stay exactly as it is today for every combination of adapters.

The method has a simple aim: prefer real adapters that are up, fall back to real adapters that are not, and only then use whatever is up. That rule is written down in the summary comment, but no single place in the code itself states it. It emerges from which of three lists an address lands in during the first loop, from a conditional expression that picks between two of them, and from a later check on an empty count that brings in the third.

The list names make this worse. ethernetAndGigabitEthernetMacs is filled from any adapter that is up, not loopback and not virtual, with no look at whether it is Ethernet, so a wireless card goes in as well. allMacs holds only addresses from the up branch, not all of them. otherValidMacs is the list for adapters that are down or loopback. Someone who trusts the names draws the wrong conclusion about every one of the three.

The second weakness is that the adapters are gone through twice. The first loop asks each one for its physical address, applies a Replace and stores only the string. The second loop needs the interface type, which was thrown away, so it asks for the address again, applies the same Replace again and finds its way back through Contains. The Replace stands in three places, and they have to agree, or a chosen address silently fails to match and drops out of the result.

So I want one reading per adapter that keeps the three facts the choice depends on: the cleaned address, the interface type and the adapter's place in the order of preference. ReadAdapters produces these in enumeration order and skips adapters with an empty address, just as both loops do today. The Replace then exists once, and there is nothing left to keep in agreement. The emptiness check stays ahead of the Replace, because that is the order the present lines use.

For the order of preference I use an enum, AdapterTier, declared best first. Two yes-or-no facts decide it: whether the adapter is active, meaning up and not loopback, and whether it is virtual. That gives four combinations. Three correspond to the lists, and the fourth, virtual and not active, is the case the first loop quietly stores nowhere. I call that one Excluded so the omission is visible.

The third list needs care, because allMacs contains every active address, virtual or not, while my ActiveVirtual tier contains only the virtual ones. The two agree where it matters. allMacs is only consulted when the other lists are both empty, and if the list of active non-virtual addresses is empty, every address in allMacs must have come from a virtual adapter. A separate tier therefore yields the same addresses in the same order.

SelectPreferredMacs finds the lowest tier present and returns the addresses in it. It starts from Excluded, so if nothing better turns up it returns an empty list, which is what the present code ends with when all three lists are empty. It compares tiers with a less-than, which makes the declaration order of the enum significant, and the comment on the enum has to say so.

There is a tempting shortcut in the classification loop: since each reading knows its tier, I could test the tier and drop Contains. That would change results. Today the match is by address, so an adapter in a lesser tier that reports the same address as a chosen one is counted too. Suppose a wired card that is up reports 001122334455, and a virtual switch of type Ethernet reports the same. The preferred list holds that address once, but the second loop meets it on both adapters and wiredMacs receives it twice. A tier test would leave it in once, and the joined string would differ. I keep Contains and note the reason beside it.

I could also remove such repeats on purpose, but that is a different decision. A caller stores the result of GetPreferredMacAddress in a variable called strMacs, and an identification string of this kind is probably compared with an earlier value somewhere. A restructuring has no business altering it, so repeats, order and the handling of unusual interface types all stay.

An ordinary case shows the equivalence. Take a non-virtual Ethernet card that is up with address 001122334455, and a non-virtual Wireless80211 card that is down with 66778899AABB, assuming the Replace leaves both alone. Now, allMacs and ethernetAndGigabitEthernetMacs each hold the first address and otherValidMacs holds the second; the preferred list is the first address and wiredMacs ends up with just that. Afterwards the readings have tiers ActivePhysical and InactivePhysical, the best is ActivePhysical, and wiredMacs again holds only 001122334455.

A fallback case goes the same way. If the Ethernet card is down and a virtual Ethernet adapter with address 0A0B0C0D0E0F is up, the present code has an empty first-choice list, so it takes otherValidMacs with 001122334455, and the virtual address in allMacs is never used. In the reworked form the tiers are InactivePhysical and ActiveVirtual, the lower one wins, and the result is 001122334455 as before. Take the Ethernet card away altogether and both forms settle on 0A0B0C0D0E0F.

Failures need no new handling. The reading and the selection are called inside the same try, so an exception from an adapter still ends in the existing catch. The helpers let exceptions through and are not public, so the statement at the top of the file about public methods remains true. That comment does describe how the method works, though, so it should name the new steps.

I make the readings and the two steps internal instead of private, because the point is that the preference can be exercised without hardware. A reading is built from a string, an interface type and a tier, so SelectPreferredMacs can be fed plain values. ReadAdapters takes an array of NetworkInterface, an abstract class a test can derive from. Whether the test project has access to internals still has to be checked. IsVirtualAdapter keeps its signature, since the class is partial and other parts may call it.

Tests should pin each tier beating the ones after it, several addresses in the best tier keeping their order, a list with only Excluded readings giving an empty result, and an empty list doing the same. For ReadAdapters, an adapter without an address must be left out, and a loopback adapter that is up must count as inactive. The shared-address case deserves its own check, with both adapters present in the readings, because that is the behaviour a later tidy-up would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Builds hardware identification strings for the machine: a preferred list of MAC addresses, a
- * disk identifier from a WMI query, and a combined machine key. GetPreferredMacAddress sorts
- * adapters into tiers, narrows them to wired or else wireless addresses, and joins them with
- * JoinMacAddresses. IsVirtualAdapter filters adapters by name, description and interface type.
+ * disk identifier from a WMI query, and a combined machine key. GetPreferredMacAddress takes one
+ * reading of each adapter with ReadAdapters, picks the addresses of the best tier present with
+ * SelectPreferredMacs, narrows them to wired or else wireless addresses, and joins them with
+ * JoinMacAddresses. GetAdapterTier ranks one adapter, and IsVirtualAdapter filters adapters by
+ * name, description and interface type.
  * GetCurrentMachineKeyWithAllMac reads a registry value, joins the device-id keys with several
  * hardware ids, and strips control and punctuation characters. Every public method here returns an
  * empty string when anything inside it throws.
@@ -20,9 +22,42 @@
 	internal abstract partial class CaSignerBase : CABase
 	{
 		/// <summary>
+		/// Order of preference between adapters. SelectPreferredMacs compares these values, so the
+		/// best tier must stay first and Excluded must stay last.
+		/// </summary>
+		internal enum AdapterTier
+		{
+			// Not virtual, up and not loopback.
+			ActivePhysical,
+			// Not virtual, but down or loopback.
+			InactivePhysical,
+			// Virtual, up and not loopback.
+			ActiveVirtual,
+			// Virtual, and down or loopback: never a source of preferred addresses.
+			Excluded
+		}
+
+		/// <summary>
+		/// The facts about one adapter that the choice of addresses depends on.
+		/// </summary>
+		internal sealed class AdapterReading
+		{
+			public readonly string Mac;
+			public readonly NetworkInterfaceType InterfaceType;
+			public readonly AdapterTier Tier;
+
+			public AdapterReading(string mac, NetworkInterfaceType interfaceType, AdapterTier tier)
+			{
+				Mac = mac;
+				InterfaceType = interfaceType;
+				Tier = tier;
+			}
+		}
+
+		/// <summary>
 		/// Picks MACs in tiers: non-virtual adapters that are up come first, then non-virtual
 		/// adapters that are down or loopback, then any adapter that is up. Only wired addresses
-		/// are kept, or wireless ones if no wired ones exist.
+		/// are kept, or wireless ones if no wired ones exist. AdapterTier defines the tiers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetPreferredMacAddress()
@@ -31,70 +66,27 @@
 			{
 				Console.WriteLine(Localization.StringTable.YmrNjh9vkR9(90642));
 				NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-				List<string> allMacs = new List<string>();
-				List<string> ethernetAndGigabitEthernetMacs = new List<string>();
-				List<string> otherValidMacs = new List<string>();
-				NetworkInterface[] array = networkInterfaces;
-				foreach (NetworkInterface nic in array)
-				{
-					// Up, non-loopback adapters feed allMacs and the first-choice list; every
-					// other adapter falls through to otherValidMacs below.
-					if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-					{
-						string mac = nic.GetPhysicalAddress().ToString();
-						if (!string.IsNullOrEmpty(mac))
-						{
-							// The same replacement is applied in both loops so that the strings
-							// compared by Contains in the second loop match.
-							mac = mac.Replace(Localization.StringTable.YmrNjh9vkR9(85868), Localization.StringTable.YmrNjh9vkR9(69476));
-							allMacs.Add(mac);
-							if (!IsVirtualAdapter(nic))
-							{
-								ethernetAndGigabitEthernetMacs.Add(mac);
-							}
-						}
-						continue;
-					}
-					string mac2 = nic.GetPhysicalAddress().ToString();
-					if (!string.IsNullOrEmpty(mac2))
-					{
-						mac2 = mac2.Replace(Localization.StringTable.YmrNjh9vkR9(85868), Localization.StringTable.YmrNjh9vkR9(69476));
-						if (!IsVirtualAdapter(nic))
-						{
-							otherValidMacs.Add(mac2);
-						}
-					}
-				}
+				List<AdapterReading> adapters = ReadAdapters(networkInterfaces);
 				// Example: one physical NIC that is up plus a Wi-Fi card that is down gives only
 				// the NIC's MAC; with no physical NIC up, the down card's MAC is used.
-				List<string> preferredMacs = ((ethernetAndGigabitEthernetMacs.Count > 0) ? ethernetAndGigabitEthernetMacs : otherValidMacs);
-				if (preferredMacs.Count == 0)
-				{
-					preferredMacs = allMacs;
-				}
+				List<string> preferredMacs = SelectPreferredMacs(adapters);
 				List<string> wiredMacs = new List<string>();
 				List<string> wirelessMacs = new List<string>();
-				array = networkInterfaces;
-				// Second pass classifies the chosen MACs by interface type. Types other than
-				// Ethernet, GigabitEthernet and Wireless80211 are dropped here, so the result can
-				// be empty even when preferredMacs is not.
-				foreach (NetworkInterface nic2 in array)
-				{
-					string mac3 = nic2.GetPhysicalAddress().ToString();
-					if (string.IsNullOrEmpty(mac3))
-					{
-						continue;
-					}
-					mac3 = mac3.Replace(Localization.StringTable.YmrNjh9vkR9(85868), Localization.StringTable.YmrNjh9vkR9(69476));
-					if (preferredMacs.Contains(mac3))
-					{
-						if (nic2.NetworkInterfaceType == NetworkInterfaceType.Ethernet || nic2.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
+				// Classifies the chosen MACs by interface type. Types other than Ethernet,
+				// GigabitEthernet and Wireless80211 are dropped here, so the result can be empty
+				// even when preferredMacs is not. The match is by address and not by tier: an
+				// adapter of a lesser tier that shares a chosen MAC is counted as well.
+				foreach (AdapterReading adapter in adapters)
+				{
+					if (preferredMacs.Contains(adapter.Mac))
+					{
+						if (adapter.InterfaceType == NetworkInterfaceType.Ethernet || adapter.InterfaceType == NetworkInterfaceType.GigabitEthernet)
 						{
-							wiredMacs.Add(mac3);
+							wiredMacs.Add(adapter.Mac);
 						}
-						else if (nic2.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+						else if (adapter.InterfaceType == NetworkInterfaceType.Wireless80211)
 						{
-							wirelessMacs.Add(mac3);
+							wirelessMacs.Add(adapter.Mac);
 						}
 					}
 				}
@@ -122,6 +114,53 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Takes one reading of each adapter, in the given order. Adapters without a physical
+		/// address are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<AdapterReading> ReadAdapters(NetworkInterface[] networkInterfaces)
+		{
+			List<AdapterReading> adapters = new List<AdapterReading>();
+			foreach (NetworkInterface nic in networkInterfaces)
+			{
+				string mac = nic.GetPhysicalAddress().ToString();
+				if (string.IsNullOrEmpty(mac))
+				{
+					continue;
+				}
+				mac = mac.Replace(Localization.StringTable.YmrNjh9vkR9(85868), Localization.StringTable.YmrNjh9vkR9(69476));
+				adapters.Add(new AdapterReading(mac, nic.NetworkInterfaceType, GetAdapterTier(nic)));
+			}
+			return adapters;
+		}
+
+		/// <summary>
+		/// Returns the addresses of the best tier present, in the order of the readings. The list
+		/// is empty when there are no readings or all of them are Excluded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<string> SelectPreferredMacs(List<AdapterReading> adapters)
+		{
+			AdapterTier bestTier = AdapterTier.Excluded;
+			foreach (AdapterReading adapter in adapters)
+			{
+				if (adapter.Tier < bestTier)
+				{
+					bestTier = adapter.Tier;
+				}
+			}
+			List<string> preferredMacs = new List<string>();
+			foreach (AdapterReading adapter in adapters)
+			{
+				if (adapter.Tier == bestTier && bestTier != AdapterTier.Excluded)
+				{
+					preferredMacs.Add(adapter.Mac);
+				}
+			}
+			return preferredMacs;
 		}
 
 		/// <summary>
@@ -161,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Ranks one adapter. A loopback adapter counts as inactive even when it is up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AdapterTier GetAdapterTier(NetworkInterface nic)
+		{
+			bool isActive = nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+			if (IsVirtualAdapter(nic))
+			{
+				return isActive ? AdapterTier.ActiveVirtual : AdapterTier.Excluded;
+			}
+			return isActive ? AdapterTier.ActivePhysical : AdapterTier.InactivePhysical;
+		}
+
+		/// <summary>
 		/// The separator goes before every entry except the first, so three MACs give two
 		/// separators and an empty list gives an empty string.
 		/// </summary>
